The play-engine tests can only snap on first down and ten. The helper always resets the down to 1 and puts the line to gain 10 yards ahead. That leaves the down and distance logic untested. The interception test asserts that the down "starts again at 1", but it already started at 1, so a missing reset would go unnoticed. Test writers should be able to choose the down and the yards to go for a snap. New cases should pin down three things: a short gain uses up a down, reaching the line to gain restarts the downs, and a pre-snap penalty costs no down.

Right now `Snap` resets everything on each try and then hard-codes the situation. `PlayResolver.LineOfScrimmage` comes from the `line` argument. `PlayResolver.FirstDownLine` is always `line + 30`, which is 10 yards at three units per yard. `PlayResolver.CurrentDown` is always 1. Every test in the class therefore runs a first-and-ten snap. The only thing a caller can vary is the spot of the ball.

That hides a weak assertion. `AnInterceptionGivesTheDefenseTheBall` ends with `Assert.Equal(1, PlayResolver.CurrentDown)`, and its comment says the down "starts again at 1". Because `Snap` set the down to 1 before the pass, the check also passes if the resolver never touches the down on a turnover. The same blind spot covers everything else about downs. Nothing checks that a short gain moves second down to third, or that reaching `FirstDownLine` resets the count and moves the line to gain. The penalty test has the same gap: nothing shows that a pre-snap foul replays the down instead of using it.

The smallest fix is to give `Snap` two optional parameters, `down` defaulting to 1 and `distance` defaulting to 10 yards. The helper then sets `CurrentDown = down` and `FirstDownLine = line + 3 * distance`. I considered letting tests write `PlayResolver.CurrentDown` themselves before calling `Snap`, but the helper overwrites both statics on every retry, so that cannot work. I also considered taking the first-down line as a raw unit value. Yards match how the rest of the file talks, for example the "5 yards, 15 units" comment in the penalty test, and they keep the three-units-per-yard conversion in one place.

With the defaults, existing calls behave exactly as before. `Snap(game, "Dive", "4-3 Man", ...)` gives line 75, first-down line 75 + 3 × 10 = 105 and down 1, the same as the old `75 + 30` and `1`. The touchdown test passes `297` positionally as `line`, and the new parameters come after it, so that call still gets line 297, first-down line 327 and down 1. The helper's comment about `FirstDownLine` sitting 30 units ahead becomes true only for the default. I will reword it to say the line sits `distance` yards, three units each, ahead of the ball, with 30 units for the usual ten. I will also document both parameters on the summary.

The interception test then sharpens with one argument, `down: 3`. Its final assertion stays `CurrentDown == 1`. With the pass thrown on third down, that value can only come from the engine resetting the down when possession changes. I will reword its comment to say so.

I will add two new cases next to the run-and-pass test. The first snaps a Dive on second and ten from 75. Its predicate keeps only a kept play whose line ends strictly between 75 and 105, meaning a gain that stops short of the line to gain. For example, a 4-yard run leaves the line at 87. The test then expects `CurrentDown` to be 3 and `FirstDownLine` still 105. Excluding a loss or no gain keeps the test to the plain case of ground gained but not enough. Zero-yard plays would probably also use a down, but a positive gain is the clearer example.

The second new case snaps on third and one. The line to gain is 75 + 3 = 78, so any Dive that reaches 78 converts. The predicate also requires the line to stay below 270. Near the goal line the engine probably caps the line to gain at 300, and a run ending within ten yards of the goal would break a plain "+30" expectation. Scores drop out as well: if possession changes after a touchdown, `Kept` rejects the play, and the `< 270` bound excludes one anyway. The test expects `CurrentDown` back at 1 and `FirstDownLine` equal to the new `LineOfScrimmage + 30`. A 4-yard run ending at 87 should therefore give first down with the line to gain at 117.

The penalty test gets `down: 2` and a new assertion that `CurrentDown` is still 2 afterwards. Either side may commit the foul. An offensive foul moves the ball back 5 yards, leaving second and fifteen. A defensive foul moves it forward 5 yards, leaving second and five, since 150 + 15 = 165 is short of the 180 line to gain. In both cases the down should not change. The existing checks stay as they are: the 15-unit move, zero rushing attempts and a single message. I will extend the comment so the reader knows why the down is 2.

None of this changes what callers of the engine see. The edits touch only this test class: the private helper gains defaulted parameters, one test gets a stronger starting state, another gets an extra assertion, and two cases are new. What the new cases pin down is the engine's handling of downs, which the class has not checked until now.

@@ -19,7 +19,9 @@
         }
 
         /// <summary>Snaps the call for the home team at its own 25 until the play ends as asked, with fresh game stats, energy and score each time.</summary>
-        private static PlayData Snap(Game game, string offense, string defense, Func<PlayData, bool> until, int line = 75)
+        /// <param name="down">The down the snap is played on, first down unless a test asks for another.</param>
+        /// <param name="distance">Yards to the first-down line, ten unless a test asks for another.</param>
+        private static PlayData Snap(Game game, string offense, string defense, Func<PlayData, bool> until, int line = 75, int down = 1, int distance = 10)
         {
             // Plays come out differently from try to try, so the snap is repeated until one
             // matches; 2000 failed tries throw rather than loop forever.
@@ -35,11 +37,12 @@
                 game.OffensiveTeam = game.HomeTeam;
                 game.DefensiveTeam = game.AwayTeam;
                 game.HomeScore = 0;
-                // FirstDownLine sits 30 units, which is 10 yards, past the line of scrimmage, and
-                // the clock is reset to 900 on every try.
+                // FirstDownLine sits distance yards, three units each, past the line of scrimmage:
+                // 30 units for the usual 10 yards. The down and the clock, reset to 900, are set
+                // afresh on every try.
                 PlayResolver.LineOfScrimmage = line;
-                PlayResolver.FirstDownLine = line + 30;
-                PlayResolver.CurrentDown = 1;
+                PlayResolver.FirstDownLine = line + 3 * distance;
+                PlayResolver.CurrentDown = down;
                 PlayResolver.CurrentQuarter = 1;
                 PlayResolver.PlayClock = 900;
                 var off = game.HomeTeam.Playbook.First(p => p.Name == offense);
@@ -89,6 +92,29 @@
             Assert.Equal(receiver.GameStats.ReceivingYards, passer.GameStats.PassingYards);
             Assert.Equal(75 + 3 * passer.GameStats.PassingYards, PlayResolver.LineOfScrimmage);
             Assert.True(data.MaxFrame > 0 && data.BallEnd != null);
+        }
+
+        [Fact]
+        public void AGainShortOfTheFirstDownLineUsesUpADown()
+        {
+            var game = NewGame();
+            // A second-down run that gains ground but stops short of 105 must leave the line to
+            // gain where it was and move on to third down.
+            Snap(game, "Dive", "4-3 Man", d => Kept(game, d) && PlayResolver.LineOfScrimmage > 75 && PlayResolver.LineOfScrimmage < 105, down: 2);
+            Assert.Equal(3, PlayResolver.CurrentDown);
+            Assert.Equal(105, PlayResolver.FirstDownLine);
+        }
+
+        [Fact]
+        public void AGainPastTheFirstDownLineEarnsAFreshSetOfDowns()
+        {
+            var game = NewGame();
+            // On third and 1 the line to gain is 78; any run reaching it, far enough from the goal
+            // line that the next line to gain is not cut short, must restart the downs with a new
+            // line 10 yards, 30 units, on.
+            Snap(game, "Dive", "4-3 Man", d => Kept(game, d) && PlayResolver.LineOfScrimmage >= 78 && PlayResolver.LineOfScrimmage < 270, down: 3, distance: 1);
+            Assert.Equal(1, PlayResolver.CurrentDown);
+            Assert.Equal(PlayResolver.LineOfScrimmage + 30, PlayResolver.FirstDownLine);
         }
 
         [Fact]
@@ -134,7 +160,9 @@
             // one.
             foreach (var defender in game.AwayTeam.Players)
                 defender.Attributes.Hands = 100;
-            var data = Snap(game, "Slants", "4-3 Man", d => d.Interception);
+            // The pass is thrown on third down, so a down of 1 afterwards can only come from the
+            // change of possession.
+            var data = Snap(game, "Slants", "4-3 Man", d => d.Interception, down: 3);
             // Possession has flipped to the away team and the down starts again at 1, while
             // OffensePlayers still holds the passer's side.
             Assert.Same(game.AwayTeam, game.OffensiveTeam);
@@ -174,13 +202,17 @@
             foreach (var player in game.HomeTeam.Players.Concat(game.AwayTeam.Players))
                 player.Attributes.Intelligence = 0;
             // The play must end before the snap, which leaves no offensive frames. Midfield, 150,
-            // leaves room for a move either way.
-            var data = Snap(game, "Dive", "4-3 Man", d => d.Messages.Any(m => m.Contains("Penalty")) && d.OffensiveTeam.Count == 0, 150);
+            // leaves room for a move either way. It is second down, so a down that is used up
+            // would show as 3.
+            var data = Snap(game, "Dive", "4-3 Man", d => d.Messages.Any(m => m.Contains("Penalty")) && d.OffensiveTeam.Count == 0, 150, down: 2);
             // The offense or the defense may commit the foul, so only the size of the move is
             // checked: 5 yards, 15 units.
             Assert.Equal(15, Math.Abs(PlayResolver.LineOfScrimmage - 150));
             Assert.Equal(0, PlayResolver.OffensePlayers[1].GameStats.RushingAttempts);
             Assert.Single(data.Messages);
+            // Neither 5 yards back nor 5 yards forward reaches the line to gain 10 yards away, so
+            // the down is played again.
+            Assert.Equal(2, PlayResolver.CurrentDown);
         }
     }
 }
